When the text of a route's RouteId or CenterId XML element cannot be converted to an integer, the resulting error does not say which element was bad or which route it belonged to. With many routes in one response, that makes a bad server record slow to find. The error should name the element, show the offending text (or say it was empty), tell malformed from out-of-range numbers, and identify the route by whatever id or number has already been read. Exception types must stay the same, and text that converts today must give the same values.

The two integer columns of this record travel through XML as strings. The setters routeIdAsStr and centerIdAsStr each hand their text straight to FromIntXmlStr and store the result. The only argument is the value itself, so whatever goes wrong in the conversion is described by code that knows neither the element name nor the record being filled. That is the cause of the problem: the knowledge needed for a useful message exists in the setter and is never used there.

FromIntXmlStr lives in shared code, and I take it to be probably a thin layer over the framework's integer parsing. If so, bad text surfaces as a FormatException and a number that does not fit as an OverflowException, each with a general framework message. That still has to be checked. If it turns out to swallow some inputs and return a default, those inputs keep doing exactly that, because I only react to exceptions that actually leave it.

This matters because routes do not arrive singly. PLAdminResponse holds them as a List of RouteRecord, so one unreadable number probably fails the reading of the whole response. XmlSerializer usually wraps the failure in its own exception with a line and column, but that position only helps someone who still holds the raw document. On a mobile device the message is often all that survives, so it should carry the facts itself.

The obvious alternative is to improve the message inside FromIntXmlStr. I decide against it, since that method only receives the text and would need a new parameter, and other records probably call it too. The other tempting route is to parse the integers here directly. That could accept or refuse different text from today, for instance around blanks or empty elements, and this work is about messages, not about which values are valid.

So conversion stays with FromIntXmlStr, and the record puts a catch around it through one private method, ConvertIntElement, used by both setters. It catches FormatException and OverflowException separately and throws a new exception of the same type with the original as InnerException. Code that catches either type goes on working, and the original stack and wording remain reachable. Anything else, such as an ArgumentNullException for null text, passes through untouched, since I have nothing certain to say about it.

Keeping the two cases apart is worth the second catch block. Malformed text points at corrupted or mistyped data, while an out-of-range number suggests that the server has outgrown the integer this record stores. The wording therefore differs: one says the text is not a whole number, the other says it is outside the range of a 32-bit integer. The rest of the sentence is built in a single place so that the two cannot drift apart.

Take a route whose id 42 and number 007 have already been read when a CenterId of 12x arrives. At present the setter passes 12x on, and any exception from the conversion comes out as it is, with no mention of CenterId or of route 42. Afterwards, if the conversion raises a FormatException, the message reads: Cannot read Route element CenterId: "12x" is not a whole number (route id 42, route number "007").

A second example is a RouteId of 4294967296 as the very first element. If the conversion raises an OverflowException, the new message is: Cannot read Route element RouteId: "4294967296" is outside the range of a 32-bit integer (route not identified yet). Nothing else about the route is known at that moment, and saying so plainly is better than printing a zero id that looks real. A RouteId of 42 takes the ordinary path, and the setter stores whatever FromIntXmlStr returns, as it does now.

Identifying the route needs some care, because the object is half filled when a setter fails. A routeId of 0 most likely means that the element has not been read, so it is left out, and the same goes for a null or empty routeNumber. Which of the two is present depends on the order of elements in the document. The description adapts to that instead of assuming that the id always comes first.

Empty text deserves its own wording. A pair of quotation marks with nothing between them is easy to overlook in a log, so the message says empty text instead. Whether an empty element fails at all is up to FromIntXmlStr; if it is accepted today, it stays accepted. Route numbers are strings and are shown in quotes, so leading zeros remain visible in the message.

The element names would now appear both in the XmlElement attributes and in the arguments to the conversion. I put them into two private constants used by both, so the name in a message cannot disagree with the name being serialized. Their values are the same RouteId and CenterId strings as before, so the XML format does not move. Being private constants rather than properties, they also give neither the serializer nor the SQLite mapping a new column or element.

The getters keep calling ToIntXmlStr as they do now. The new methods are instance methods where they call FromIntXmlStr or read the record's fields; only the quoting helper is static. The file needs the System namespace for the exception types. The class comment should also mention how the string setters fail, since it is where the AsStr members are explained, and the setter comments need to describe the new path.

A test should set centerIdAsStr to 12x on a record with routeId 42 and routeNumber 007, and pin the exception type, the element name, the quoted text and both identifiers, along with a non-null InnerException. A second should cover an out-of-range RouteId on a fresh record, and a third should confirm that valid text still round-trips through both properties. It is also worth deserializing one bad route through XmlSerializer, to see that the new message is still found among the inner exceptions.

@@ -1,4 +1,5 @@
 using Ralbebex.Mobile.Communication.Perform.Sync;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
     /// Note that there are both 'normal' variables and 'AsStr' versions of each variable
     ///   that handle properly converting to and from string data. The AsStr versions are used
     ///   in the XML serialization and deserialization of data records.
+    /// When the text of an integer column is malformed or out of range, the AsStr setters
+    ///   report the XML element, the offending text and the route that was being read.
     /// </summary>
     [XmlType(TypeName = "Route")]
 	public class RouteRecord : EMobileRecord
@@ -24,6 +27,13 @@
         public const string tableName = "RouteRecord";
 
         /// <summary>
+        /// XML element names of the integer columns, shared by the serializer attributes
+        /// and the conversion error messages.
+        /// </summary>
+        private const string routeIdElement = "RouteId";
+        private const string centerIdElement = "CenterId";
+
+        /// <summary>
         /// Column data
         /// </summary>
 
@@ -33,22 +43,23 @@
         /// SQLite-net stores the int routeId; this string form is only for XML.
         /// </summary>
         [IgnoreAttribute]
-        [XmlElement("RouteId")]
+        [XmlElement(routeIdElement)]
         public string routeIdAsStr
         {
             get { return ToIntXmlStr(this.routeId); }
-            // Route id text from XML is converted by FromIntXmlStr.
-            set { this.routeId = FromIntXmlStr(value); }
+            // Route id text from XML is converted by FromIntXmlStr, with errors naming the element.
+            set { this.routeId = ConvertIntElement(routeIdElement, value); }
         }
         [XmlIgnore]
         public int centerId { get; set; }
         [IgnoreAttribute]
-        [XmlElement("CenterId")]
+        [XmlElement(centerIdElement)]
         public string centerIdAsStr
         {
             get { return ToIntXmlStr(this.centerId); }
             // The center id is stored as an int and exchanged as a string.
-            set { this.centerId = FromIntXmlStr(value); }
+            // Conversion errors name the element, as for the route id.
+            set { this.centerId = ConvertIntElement(centerIdElement, value); }
         }
         /// <summary>
         /// Route number is a string, so any leading zeros or letters from the server are kept
@@ -132,5 +143,65 @@
             jsonDict.Add("77", this.description);
             return jsonDict;
         }
+
+        /// <summary>
+        /// Converts the text of an integer XML element. A malformed or out of range value keeps
+        /// its exception type, but the message tells which element of which route was bad.
+        /// </summary>
+        /// <param name="elementName">Name of the XML element being read</param>
+        /// <param name="value">Text of the element</param>
+        /// <returns>Converted value</returns>
+        private int ConvertIntElement(string elementName, string value)
+        {
+            try
+            {
+                return FromIntXmlStr(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BuildConversionError(elementName, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BuildConversionError(elementName, value, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an integer element that could not be converted.
+        /// </summary>
+        private string BuildConversionError(string elementName, string value, string problem)
+        {
+            return string.Format("Cannot read Route element {0}: {1} {2} ({3}).",
+                elementName, QuoteForError(value), problem, DescribeRouteForError());
+        }
+
+        /// <summary>
+        /// Quotes text for an error message, spelling out when there is none.
+        /// </summary>
+        private static string QuoteForError(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty text" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Identifies the route being read by the columns that are already filled in.
+        /// </summary>
+        private string DescribeRouteForError()
+        {
+            // Elements that have not been read yet still hold their default values.
+            List<string> known = new List<string>();
+            if (this.routeId != 0)
+            {
+                known.Add("route id " + this.routeId);
+            }
+            if (!string.IsNullOrEmpty(this.routeNumber))
+            {
+                known.Add("route number " + QuoteForError(this.routeNumber));
+            }
+            return known.Count == 0 ? "route not identified yet" : string.Join(", ", known);
+        }
     }
 }
